The test for rejected board counts claims the slot rows stay as they were, but it only checks the row count. Its rows are all the default None rows, which a rebuild would also give. The test should also catch a rejected count that wipes out typed slots.

BoardCountNotACountKeepsTheRows sets the board count to 2. It then feeds "", "x" and "-1" through SetBoardNum. After each one it checks three things: no dialog appears, the box shows "2" again, and grid.RowCount is 2. The comment says the rows stay as they were, but nothing checks what is in them. Both rows are still fresh None rows. A window that answered a bad count by clearing and rebuilding two rows would give the same count and the same "None||...|...|...|..." content. The test cannot tell that failure apart from a correct refusal.

To make the check mean something, the rows need content that a rebuild would lose. I type row 0 as SG-IO_I-8I_D and row 1 as SG-IO_I-4I_TC. I also move row 1's parameter to J型热电偶, so a refill of its choices or a reset of its value would show too. I capture Rows() after this setup and compare against that capture after every bad count. I don't write literal strings for every row, because the addresses a J-type 4I_TC gets are not fixed anywhere in this test. Row 0 alone is pinned to "SG-IO_I-8I_D||0...15|...|0...7|...", the same string the type test expects. That proves the typing took effect before the loop starts, so the comparison is not between two None grids.

All existing assertions stay, including the RowCount check, so the test only gets stricter. For an input like "x", today's test passes if the window drops back to two None rows. With the new check, Rows() would give "None||...|...|...|..." for row 0 instead of the captured 8I_D line, and the test fails. When the window correctly ignores "x", both rows match the capture and the test passes as before.

I set the cells directly, the same way the type test does. Focus moves to the board-count box inside SetBoardNum, so the grid edits are committed before the bad count is entered.

@@ -212,13 +212,21 @@
         public void BoardCountNotACountKeepsTheRows()
         {
             SetBoardNum("2");
+            // Typed rows, unlike the None rows a rebuild would also give, show that the rows
+            // themselves are kept and not only their count.
+            grid.Rows[0].Cells[1].Value = "SG-IO_I-8I_D";
+            grid.Rows[1].Cells[1].Value = "SG-IO_I-4I_TC";
+            grid.Rows[1].Cells[2].Value = "J型热电偶";
+            string[] rows = Rows();
+            Assert.Equal("SG-IO_I-8I_D||0...15|...|0...7|...", rows[0]);
             foreach (string count in new[] { "", "x", "-1" })
             {
                 // An empty, non-numeric or negative count shows no dialog. The box returns to 2
-                // and the rows stay as they were.
+                // and the rows stay as they were, types and parameters included.
                 Assert.Empty(Ui.Dialogs(() => SetBoardNum(count)));
                 Assert.Equal("2", Text("textBox_BoardNum"));
                 Assert.Equal(2, grid.RowCount);
+                Assert.Equal(rows, Rows());
             }
         }
     }
